A plan summary carries its suite, test set and environment counts only as three separate fields. Any page that wants to state a plan's coverage in one short line has to assemble the words itself, including singular and plural forms, zero counts, and counts the current user is not allowed to see. The summary model should offer that line ready made through GetCoverageText, for example "3 suites, 1 test set, no environments". Hidden counts must not appear in it, and the text is empty when all three are hidden. Existing fields and the model's serialized output stay as they are.

The constructor creates SuiteCount, TestSetCount and EnvironmentCount as three independent Field<int> objects, each with its own token, and the comment above them says the mapper later writes filtered numbers into them. That suits a table of labelled values, and the plan page does write each of the three as its own field. It does not help a heading, a list row or a tooltip that wants one phrase. Nothing on the model puts the numbers into words, so each such place would have to repeat the same small decisions.

Those decisions are easy to get subtly different. Someone has to choose between "1 suite" and "1 suites", decide whether a zero is shown or dropped, and remember that a field can be hidden from the user. The last one matters most: the page already checks Description.IsVisible before it writes the description, so a combined phrase that reads the values directly would give away a count that the field itself withholds. The model owns all three fields, which makes it the natural place to settle this once.

I considered another Field with its own token, next to the existing counts. That is the wrong shape, because the phrase is not an attribute to be retrieved; it follows entirely from values that are already there. It would also need the mapper to fill it, and it could then disagree with the counts. Reading the three fields on demand keeps one source for the numbers. Since the mapper writes the filtered numbers into those same fields, the text follows them and not the raw tokens, and I want the constructor comment to say so.

The choice between a property and a method is a real one here. The Ambit property carries ScriptIgnore, so this model is evidently meant to pass through JavaScriptSerializer, and that serializer picks up public properties. A new property would therefore add a key to the output unless it carried the attribute as well. A method avoids the question altogether, and GetIconMarkup already sets the precedent of a parameterless method that returns display text. So GetCoverageText is a method, and its doc comment gives the reason.

For zero I prefer "no test sets" to leaving the part out. A plan with suites but no test sets has a gap worth seeing, and dropping the part would make it look the same as a plan whose test set count is hidden. Leaving a part out then has exactly one meaning: the user may not see it. With every count hidden, joining an empty list gives an empty string, so no special branch is needed for that case.

Take a plan whose fields hold 3, 1 and 0, all visible. At present the model offers only those three numbers; with the new method it also gives "3 suites, 1 test set, no environments". If the test set field is hidden for the same plan, the result is "3 suites, no environments", with no stray separator, because the parts are collected first and joined afterwards.

The parts go into a list, which needs System.Collections.Generic, and the separator gets a named constant. I keep the wording of a single count apart from the visibility check, so each helper makes one decision. Field<int> should expose IsVisible and Value just as the string fields do on the page; the type is generic, so that is probably safe, but compiling will confirm it. PlanEditingModel derives from this class and simply inherits the method, while the existing members keep their names and types.

Tests should pin down the words for 0, 1 and a larger number, the order of suites, then test sets, then environments, and the omission of a hidden count at the start, in the middle and at the end. One more should check that all three hidden gives an empty string. A last check worth having is that serializing the model produces no coverage key, since that is the reason for choosing a method.

@@ -2,8 +2,10 @@
  * Summary of one regression plan for display. It holds named fields for the plan's text attributes
  * and its suite, test set and environment counts, plus a test status summary, edit URL, permission
  * flags and a scope ambit. The constructor only creates each Field with an attribute token;
- * PlanSummaryModelMapper fills the values.
+ * PlanSummaryModelMapper fills the values. GetCoverageText puts the three counts into one line of
+ * text for display.
  */
+using System.Collections.Generic;
 using System.Web.Script.Serialization;
 using ElviRa.Retrieval;
 using ElviRa.ServiceLocator;
@@ -15,6 +17,8 @@
     [AssetType("RegressionPlan")]
     public class PlanSummaryModel : WithAmbit
     {
+        private const string CoverageSeparator = ", ";
+
         public PlanSummaryModel()
         {
             Name = new Field<string>("Name");
@@ -25,6 +29,8 @@
             Reference = new Field<string>("Reference");
             // These tokens count every suite and test set. The mapper instead retrieves versions
             // filtered to assets whose AssetState is not Dead and writes those into the fields.
+            // GetCoverageText reads the fields, so its text follows the mapper's numbers and not
+            // the raw tokens.
             SuiteCount = new Field<int>("RegressionSuites.@Count");
             TestSetCount = new Field<int>("RegressionSuites.TestSets.@Count");
             EnvironmentCount = new Field<int>("RegressionSuites.TestSets.Environment.@DistinctCount");
@@ -58,6 +64,38 @@
         [ScriptIgnore]
         public Ambit Ambit { get; set; }
 
+        /// <summary>
+        /// The visible counts in one line, such as "3 suites, 1 test set, no environments". A count
+        /// that is not visible is left out; with all three hidden the text is empty. This is a
+        /// method and not a property so that JavaScriptSerializer output stays the same.
+        /// </summary>
+        public string GetCoverageText()
+        {
+            var parts = new List<string>();
+            AddVisibleCount(parts, SuiteCount, "suite", "suites");
+            AddVisibleCount(parts, TestSetCount, "test set", "test sets");
+            AddVisibleCount(parts, EnvironmentCount, "environment", "environments");
+            return string.Join(CoverageSeparator, parts);
+        }
+
+        private static void AddVisibleCount(List<string> parts, Field<int> count, string singular, string plural)
+        {
+            if (count.IsVisible)
+            {
+                parts.Add(DescribeCount(count.Value, singular, plural));
+            }
+        }
+
+        private static string DescribeCount(int count, string singular, string plural)
+        {
+            if (count == 0)
+            {
+                return $"no {plural}";
+            }
+
+            return count == 1 ? $"1 {singular}" : $"{count} {plural}";
+        }
+
         public string GetIconMarkup()
         {
             // Resolves the icon service from the locator on every call instead of holding a
